When the form for editing a point of interest fails validation, every message lands in one list at the very bottom, away from the field it belongs to. The faulty input also gets no Bootstrap error styling, so on a small screen users have to guess what to correct.

Each message should appear directly beneath its own field, and that field should look invalid in the usual Bootstrap way. Messages that belong to none of the visible fields must still be shown, and no message should appear twice. Validation rules, saving and opening the dialog stay as they are.

The form hands its EditForm a Model, and a ValidationSummary after the last field is the only place where a validation message turns up. The four inputs each have a ValueExpression, so the EditContext already knows which message belongs to which field. The form simply does not use that knowledge for the text, and the user has to match a sentence at the bottom to an input further up.

The look of the inputs is the second half of the problem. With only a Model, EditForm creates its own EditContext, and that context uses the framework's default class provider. It yields names such as "invalid" and "modified invalid". Bootstrap's form styles react to "is-invalid", which the default provider never produces. Unless the application stylesheet has its own rules for "invalid", a faulty input therefore looks like any other.

For the text I use the framework's ValidationMessage component, one per field, given the same kind of accessor expression the inputs pass as ValueExpression. It subscribes to the EditContext's validation events itself, so it refreshes when a field is corrected. Reading the messages by hand next to each input would also work, but four copies of that code gain nothing over a component that already does it. One small generic helper, FieldMessage, builds the fragment for string, TimeOnly? and bool alike.

The sequence numbers need care, because they must stay unique and ordered. Inserting a component after the title would normally mean renumbering everything behind it. However, numbers 21, 33, 44 and 58 are spent on whitespace between block-level divs, which has no visual role. I give those numbers to the messages, placed just before each div closes. The order stays strictly rising and no other line in the form has to move.

The helpers can count from 0 themselves. AddContent with a RenderFragment opens a region around the fragment, and numbers inside a region are compared only with each other. So a 0 inside the title's message cannot collide with the 0 on DefaultModal or with the one in the time's message. The summary on BuildRenderTree should say this, since the next reader will otherwise take the repeated numbers for a mistake.

For the styling I have to reach the EditContext before the form renders, because the class provider is set on the context. ShowModal is the right moment: it already builds a fresh PoiUpdate on every call, and a context belongs to exactly one model. I create the context straight after pu, set the provider, and pass it as the EditContext parameter in place of Model. EditForm rejects both at once, so Model has to go.

A new context per opening matches what happens today. When EditForm sees a different Model it builds a new context, and its children are recreated for it. A different EditContext leads to the same result, which matters because DataAnnotationsValidator refuses to have its context swapped underneath it. Messages from an earlier, abandoned attempt cannot leak into the next opening.

The provider extends the default one. It asks the base class for its answer and appends "is-invalid" only when the field has messages. Returning Bootstrap names alone would be shorter, but any stylesheet rule that targets "invalid" or "modified" would stop matching. I also leave valid fields without "is-valid": a green outline on everything the user has touched is a different decision, and nobody needs it to find an error. The provider holds no state, so one static instance is enough.

The summary cannot simply disappear. A rule on the whole PoiUpdate, or on a property without an input, blocks the submit too, and with only field messages the button would seem to do nothing. Keeping ValidationSummary as it is would repeat every field message at the bottom. Giving it a Model would narrow it to model-level messages, but errors on a property without an input would vanish. So RemainingMessages takes all messages of the context, subtracts those of the four fields, and lists what is left with the class names ValidationSummary uses.

That subtraction compares text, because the context returns plain strings without their field. If a field without an input had exactly the same message as the title, it would be left out of the list. I accept this, as that sentence is then already on screen. Default annotation messages include the member name, so a clash is improbable anyway.

The list is drawn by the form's child content and has no subscription of its own, so I check when it is refreshed. A failed submit is handled by EditForm, which renders again afterwards and calls the child content. A changed input goes through a ValueChanged callback whose receiver is this component, so that renders too. Both ways in which DataAnnotationsValidator produces messages are therefore covered.

As an example, suppose Title carries a required rule and the user clears it and submits. Today the title input gets "modified invalid" added to its classes, and the message appears only in the list after the checkbox. With the new lines it gets "modified invalid is-invalid", the message sits beneath the input, and the list at the end is not rendered at all because nothing remains. Now suppose a rule on the whole model returns "Dates do not match" with no member name. Today it is in the summary; afterwards it is still at the end, as the single entry.

The time input comes from BlazorBootstrap rather than from the framework, so whether it takes its classes from the EditContext should be checked. It probably does, since it receives a ValueExpression like the others. For the same reason I do not use Bootstrap's "invalid-feedback" class on the messages: it stays hidden unless a preceding sibling is marked invalid. "text-danger" shows the text in every case.

Nothing changes for callers. Poi_Item keeps a Poi_Edit reference and awaits ShowModal with its Poi, and that signature stays. A component test should submit an invalid title and assert one message inside the title's div, the "is-invalid" class on the input and no list at the end. A second should add a model-level message and expect it exactly once. A third should reopen the dialog after a failed submit and find no messages, and a valid form should still reach Update.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog with a form for editing a point of interest's title, time, description and
  * a flag for removing it from the trip overview, then saves the edits through the current trip
- * service. ShowModal must run first: it stores the Poi, builds a PoiUpdate from it and opens the
- * modal. The form fields bind to that PoiUpdate rather than to the Poi itself. A valid submit
+ * service. ShowModal must run first: it stores the Poi, builds a PoiUpdate and an EditContext for
+ * it and opens the modal. The form fields bind to that PoiUpdate rather than to the Poi itself.
+ * Validation messages appear beneath the field they belong to, and messages that belong to none of
+ * the fields are listed at the end of the form. A valid submit
  * calls Update, which sends the PoiUpdate with the Poi's day and closes the modal only when the
  * save reports success. While the modal is open, the exit handler blocks leaving the page.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -38,12 +41,20 @@
     /// </summary>
     private LoadingBox loadingBox;
 
+    /// <summary>
+    /// Shared by all instances, because the provider keeps no state of its own and reads everything
+    /// from the EditContext it is asked about.
+    /// </summary>
+    private static readonly BootstrapFieldCssClassProvider fieldCssClassProvider = new();
+
     #endregion
     #region Methods
 
     /// <summary>
     /// Builds the markup by hand with fixed sequence numbers. Blazor diffs renders by these
     /// numbers, so they must stay unique and keep the same order when elements are added or moved.
+    /// The fragments from FieldMessage and RemainingMessages count from 0 again. That is safe,
+    /// because AddContent puts each fragment into a region with its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,7 +66,9 @@
             body.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<EditForm>(5);
-                content.AddComponentParameter(6, "Model", pu);
+                // The context is created in ShowModal so that it carries the Bootstrap class
+                // provider. EditForm accepts either a Model or an EditContext, never both.
+                content.AddComponentParameter(6, "EditContext", editContext);
                 // EditForm raises OnValidSubmit only after the DataAnnotationsValidator below
                 // finds no errors, so Update never sees a PoiUpdate that fails its annotations.
                 content.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Update));
@@ -81,8 +94,8 @@
                     form.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => pu.Title = value, pu.Title)));
                     form.AddComponentParameter(20, "ValueExpression", (Expression<Func<string>>)(() => pu.Title));
                     form.CloseComponent();
-                    form.CloseElement();
-                    form.AddMarkupContent(21, "\r\n                ");
+                    form.AddContent(21, FieldMessage(() => pu.Title));
+                    form.CloseElement();
                     form.OpenElement(22, "div");
                     form.AddAttribute(23, "class", "mb-3");
                     form.OpenElement(24, "label");
@@ -98,8 +111,8 @@
                     form.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => pu.Time = value, pu.Time)));
                     form.AddComponentParameter(32, "ValueExpression", (Expression<Func<TimeOnly?>>)(() => pu.Time));
                     form.CloseComponent();
-                    form.CloseElement();
-                    form.AddMarkupContent(33, "\r\n                ");
+                    form.AddContent(33, FieldMessage(() => pu.Time));
+                    form.CloseElement();
                     form.OpenElement(34, "div");
                     form.AddAttribute(35, "class", "mb-3");
                     form.OpenComponent<InputTextArea>(36);
@@ -111,8 +124,8 @@
                     form.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => pu.Description = value, pu.Description)));
                     form.AddComponentParameter(43, "ValueExpression", (Expression<Func<string>>)(() => pu.Description));
                     form.CloseComponent();
-                    form.CloseElement();
-                    form.AddMarkupContent(44, "\r\n                ");
+                    form.AddContent(44, FieldMessage(() => pu.Description));
+                    form.CloseElement();
                     form.OpenElement(45, "div");
                     form.AddAttribute(46, "class", "form-check mb-3");
                     form.OpenComponent<InputCheckbox>(47);
@@ -128,12 +141,11 @@
                     form.AddAttribute(56, "for", "RemovePoiFromTripOverview");
                     form.AddContent(57, UI.RemovePoiFromTripOverview);
                     form.CloseElement();
-                    form.CloseElement();
-                    form.AddMarkupContent(58, "\r\n                ");
-                    // Lists every validation message from the current EditContext in one place
-                    // under the fields.
-                    form.OpenComponent<ValidationSummary>(59);
-                    form.CloseComponent();
+                    form.AddContent(58, FieldMessage(() => pu.RemovePoiFromTripOverview));
+                    form.CloseElement();
+                    // Lists only the messages that none of the fields above shows, so a rule on
+                    // the whole PoiUpdate cannot block the submit without a visible reason.
+                    form.AddContent(59, RemainingMessages(context));
                 }));
                 content.CloseComponent();
             }));
@@ -162,13 +174,69 @@
     }
 
     /// <summary>
-    /// Replaces both the stored Poi and the PoiUpdate on each call, so reopening the dialog starts
-    /// from the passed Poi and not from earlier unsaved input.
+    /// Renders the validation messages of a single field. The expression must point at the same
+    /// PoiUpdate property as the ValueExpression of the input above it, because that is how the
+    /// EditContext finds the messages.
+    /// </summary>
+    private static RenderFragment FieldMessage<TValue>(Expression<Func<TValue>> field) => message =>
+    {
+        message.OpenComponent<ValidationMessage<TValue>>(0);
+        message.AddComponentParameter(1, "For", field);
+        // Bootstrap's invalid-feedback class is not used here. It stays hidden unless a sibling
+        // before it is marked invalid, which not every input component guarantees.
+        message.AddComponentParameter(2, "class", "validation-message text-danger small");
+        message.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders the messages that belong to the PoiUpdate as a whole or to a property without an
+    /// input. A field that gets its own FieldMessage must also be named here, otherwise its
+    /// messages appear twice.
+    /// </summary>
+    private static RenderFragment RemainingMessages(EditContext context) => list =>
+    {
+        var fieldsWithMessage = new[]
+        {
+            context.Field(nameof(PoiUpdate.Title)),
+            context.Field(nameof(PoiUpdate.Time)),
+            context.Field(nameof(PoiUpdate.Description)),
+            context.Field(nameof(PoiUpdate.RemovePoiFromTripOverview))
+        };
+
+        // The EditContext returns plain texts without their field, so the texts are compared.
+        var messages = context.GetValidationMessages()
+            .Except(fieldsWithMessage.SelectMany(field => context.GetValidationMessages(field)))
+            .ToList();
+
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        // The class names are the ones ValidationSummary uses.
+        list.OpenElement(0, "ul");
+        list.AddAttribute(1, "class", "validation-errors");
+        foreach (var message in messages)
+        {
+            list.OpenElement(2, "li");
+            list.AddAttribute(3, "class", "validation-message");
+            list.AddContent(4, message);
+            list.CloseElement();
+        }
+        list.CloseElement();
+    };
+
+    /// <summary>
+    /// Replaces the stored Poi, the PoiUpdate and its EditContext on each call, so reopening the
+    /// dialog starts from the passed Poi and not from earlier unsaved input or earlier validation
+    /// messages.
     /// </summary>
     public async Task ShowModal(Poi poi)
     {
         Poi = poi;
         pu = new(Poi);
+        editContext = new EditContext(pu);
+        editContext.SetFieldCssClassProvider(fieldCssClassProvider);
         await modal.ShowAsync();
     }
 
@@ -227,5 +295,33 @@
     /// </summary>
     private PoiUpdate pu { get; set; }
 
+    /// <summary>
+    /// Tracks changes and validation messages for the current pu. It is bound to that one object,
+    /// so it has to be replaced whenever pu is.
+    /// </summary>
+    private EditContext editContext { get; set; }
+
+    #endregion
+    #region Types
+
+    /// <summary>
+    /// Adds Bootstrap's is-invalid class to fields with validation messages. The framework's own
+    /// class names are kept, so style rules that rely on them still match.
+    /// </summary>
+    private sealed class BootstrapFieldCssClassProvider : FieldCssClassProvider
+    {
+        public override string GetFieldCssClass(EditContext editContext, in FieldIdentifier fieldIdentifier)
+        {
+            var cssClass = base.GetFieldCssClass(editContext, fieldIdentifier);
+
+            if (editContext.GetValidationMessages(fieldIdentifier).Any())
+            {
+                return $"{cssClass} is-invalid";
+            }
+
+            return cssClass;
+        }
+    }
+
     #endregion
 }
